The summary text of a mix/demix unit, `AltriDati`, gives only the generic catalogue data. It leaves out the SAT and TV passage losses, the two figures that tell one unit from another, so someone comparing units by that text has to open each one.

The summary should end with both losses, each with its band label and its unit, in the current culture and with at most two decimals. The same labelled text with unit should also be obtainable for each band on its own. The existing loss texts must keep their exact wording, and the stored values must not change.

The getter of `AltriDati` returns `base.AltriDati` and nothing else, and its own comment says that it adds nothing to the base summary text. For a class whose purpose is to define the passage losses on the SAT and TV bands, that is an odd gap. Two units that share the same generic data but lose 1.5 dB and 4 dB on the SAT band give the same summary unless the base text happens to tell them apart.

The losses matter to the rest of the program. The network node for a mix/demix subtracts the TV loss from the bands and the SAT loss from the satellite levels, and the settings panel lets a user edit both. They are the figures by which a person picks a unit, so the summary is the natural place to show them.

The class already has texts for each band, but neither fits a summary as it stands. `PerditaPassaggioSATTxt` gives a label and a number without a unit, while `PerditaPassaggioSATTxtUM` gives a number and " dB" without a label. The TV pair has the same split. Joining a Txt and a TxtUM would print the number twice, so I need a form that carries label, value and unit together.

The tempting shortcut is to append " dB" to the existing Txt properties and use those. I reject it because those are public strings that something probably binds to or prints beside a separate unit, and a comment there states that the text has no unit. Their output has to stay exactly as it is, so I add a third form, with the suffix `TxtCompleto`, for each band.

With a third text per band, the labels "Perdita Sat" and "Perdita Tv" would each be written twice. I move them into two private constants and let both the plain Txt and the complete text use them. The plain format becomes "{0}: {1}" with the label as first argument, which for a SAT loss of 1.5 still yields "Perdita Sat: 1.5" under an English culture, the same characters as today.

Number formatting is the one point where the new text departs from the old ones. The existing texts use the default conversion of a double, which can print a long tail when a value comes out of arithmetic or a conversion. In a one-line summary that is noise, so the complete form uses the pattern 0.## and shows at most two decimals. A loss of 2 prints as "2", 1.5 as "1.5", and 3.456 as "3.46".

That rounding exists only in the text. The properties go on returning the stored double, so the signal calculation is unaffected. One consequence is that a loss of 0.004 reads as "0 dB" in the summary. I accept that, since such a value has no practical weight in decibels, and the plain Txt property still shows the full number for anyone who wants it.

Culture stays as it is elsewhere in these texts. `string.Format` without a provider follows the current culture, so an Italian user sees "1,5 dB". This also decides the separator. With ", " between the parts, an Italian summary would mix decimal commas and list commas on one line, so I use "; ", which stays readable in both cultures.

The base text needs a little care. If it is null or empty, putting a separator in front of the losses would leave a stray "; " at the start. The getter therefore checks with `string.IsNullOrEmpty` and in that case returns the losses alone. Otherwise the base text comes first, untouched, and the losses follow, so whatever a reader recognises at the start of the summary is still there.

Take a unit with a SAT loss of 1.5 and a TV loss of 2 whose base text is "ABC", under an English culture. The present getter returns "ABC". The new one returns "ABC; Perdita Sat: 1.5 dB; Perdita Tv: 2 dB". With an empty base text the present result is an empty string, and the new one is "Perdita Sat: 1.5 dB; Perdita Tv: 2 dB".

I considered leaving out a band whose loss is zero to keep the line shorter. That would make a real zero look like missing data, and a unit that passes one band without loss is exactly what a user would want to spot. Both bands are therefore always present and always in the same order, SAT before TV, which also makes summaries easy to compare by eye.

The summary is computed on every read and nothing is kept. When the settings panel assigns a new loss, the next read of `AltriDati` reflects it. There is no stored text that could fall out of step with the values, and the private formatting helper is static because it depends only on the label and number it is given.

Since `AltriDati` is an override, anything that displays it will show longer text for these units, which is the point of the change. It still has to be checked that no caller cuts the text to a fixed width or compares it with a saved string. I also want to confirm that the base class does not write this text into the XML, though a summary of this kind is probably for display only.

A test should fix the culture and pin a few results. `PerditaPassaggioSATTxt` and `PerditaPassaggioTVTxt` should keep their wording for 1.5, and the complete form should give "Perdita Sat: 1.5 dB" and should round 3.456 to "3.46". `AltriDati` should end with the SAT part followed by the TV part, should include a zero loss as "0 dB", and should never begin with the separator. One more case under an Italian culture would guard the decimal comma next to the semicolon.

@@ -1,7 +1,8 @@
 namespace Installation
 {
 	///<summary>
-	///Definisce le perdite di passaggio sulle bande SAT e TV
+	///Definisce le perdite di passaggio sulle bande SAT e TV.
+	///Entrambe le perdite sono riportate nel testo di riepilogo AltriDati
 	///</summary>
     public class PassageLossUnit : CatalogItem2
     {
@@ -10,6 +11,23 @@
         /// </summary>
         private double m_PerditaPassaggioSAT;
         private double m_PerditaPassaggioTV;
+
+        /// <summary>
+        /// Etichette delle due bande, comuni a tutti i testi descrittivi
+        /// </summary>
+        private const string c_EtichettaSAT = "Perdita Sat";
+        private const string c_EtichettaTV = "Perdita Tv";
+
+        /// <summary>
+        /// Formato con etichetta, valore (al massimo due decimali) e unità di misura
+        /// </summary>
+        private const string c_FormatoPerdita = "{0}: {1:0.##} dB";
+
+        /// <summary>
+        /// Separatore tra i dati del riepilogo
+        /// </summary>
+        // Not a comma, which is also the decimal sign in Italian.
+        private const string c_SeparatoreDati = "; ";
 
         public PassageLossUnit()
         {
@@ -44,8 +62,9 @@
         public string PerditaPassaggioSATTxt
         {
             // There is no unit in this text, for example "Perdita Sat: 1.5". The TxtUM variant
-            // adds " dB". The number follows the current culture.
-            get { return string.Format("Perdita Sat: {0}", PerditaPassaggioSAT); }
+            // adds " dB", the TxtCompleto variant has both label and unit. The number follows the
+            // current culture.
+            get { return string.Format("{0}: {1}", c_EtichettaSAT, PerditaPassaggioSAT); }
         }
 
         /// <summary>
@@ -57,11 +76,20 @@
         }
 
         /// <summary>
+        /// Stringa di rappresentazione della perdita di passaggio SAT con etichetta e unità di misura
+        /// </summary>
+        public string PerditaPassaggioSATTxtCompleto
+        {
+            // For example "Perdita Sat: 1.5 dB".
+            get { return FormattaPerdita(c_EtichettaSAT, PerditaPassaggioSAT); }
+        }
+
+        /// <summary>
         /// Stringa di rappresentazione della perdita di passaggio TV
         /// </summary>
         public string PerditaPassaggioTVTxt
         {
-            get { return string.Format("Perdita Tv: {0}", PerditaPassaggioTV); }
+            get { return string.Format("{0}: {1}", c_EtichettaTV, PerditaPassaggioTV); }
         }
 
         /// <summary>
@@ -72,12 +100,54 @@
             get { return string.Format("{0} dB", PerditaPassaggioTV); }
         }
 
-        public override string AltriDati
-        {
+        /// <summary>
+        /// Stringa di rappresentazione della perdita di passaggio TV con etichetta e unità di misura
+        /// </summary>
+        public string PerditaPassaggioTVTxtCompleto
+        {
+            // For example "Perdita Tv: 1.5 dB".
+            get { return FormattaPerdita(c_EtichettaTV, PerditaPassaggioTV); }
+        }
+
+        /// <summary>
+        /// Compone il testo di una perdita con etichetta e unità di misura
+        /// </summary>
+        /// <param name="p_sEtichetta">Etichetta della banda</param>
+        /// <param name="p_dPerdita">Perdita di passaggio [dB]</param>
+        /// <returns></returns>
+        private static string FormattaPerdita(string p_sEtichetta, double p_dPerdita)
+        {
+            // Only the text is rounded, the stored loss keeps its full precision. The number
+            // follows the current culture, as in the other texts.
+            return string.Format(c_FormatoPerdita, p_sEtichetta, p_dPerdita);
+        }
+
+        /// <summary>
+        /// Perdite delle due bande su una sola riga, prima SAT e poi TV
+        /// </summary>
+        private string PerditeTxt
+        {
+            // A zero loss is shown too: leaving it out would look like missing data.
             get
             {
-                // Adds nothing to the base summary text.
-                return base.AltriDati;
+                return PerditaPassaggioSATTxtCompleto
+                    + c_SeparatoreDati
+                    + PerditaPassaggioTVTxtCompleto;
+            }
+        }
+
+        public override string AltriDati
+        {
+            get
+            {
+                // The base summary text comes first, then the losses of both bands.
+                string l_sDatiBase = base.AltriDati;
+
+                // Without a base text there is nothing to separate the losses from.
+                if (string.IsNullOrEmpty(l_sDatiBase))
+                    return PerditeTxt;
+
+                return l_sDatiBase + c_SeparatoreDati + PerditeTxt;
             }
         }
 
